A forgotten or broken service registration only shows up when some screen first reads the matching getter on AlrivanServices, and only one at a time. We want a way to check all of these services in one go once registration is finished, either getting the full list of problems or failing with a single error that names every unusable service. Services that are allowed to be absent must not count as problems when they are simply missing, and a platform must be able to leave out services it does not supply. Existing getters must behave exactly as they do today.

Every getter here asks the container again on each read, and that is the only moment a registration is exercised. The header comment says most getters use the default throwIfNotFound of true and a few pass false. So a missing registration for something like DataRing or CultureProvider stays silent until the first page that needs it, and then surfaces there as an exception far from the place where the registration was forgotten.

The cost is more than a late failure. Each read reveals at most one problem, so fixing DataRing only leads to the next screen failing on CultureProvider. API.cs reads CultureProvider for the accept-language value, while DetailsPage.cs reads DataRing, so the two gaps appear in unrelated parts of the app. This class is the one place that already knows the whole set of services the program reaches through it, which makes it the natural home for a check of the whole set.

I considered keeping a hand-written table of service types and resolving each with false. It would duplicate every getter, and the next getter added would easily be left out, so the check would quietly lose coverage. It would also test something slightly different from what callers get. Reading the real getters by reflection avoids both problems: a new public property is covered as soon as it exists, and the check sees the same result or exception as an ordinary caller.

The UserSettings getter shows why that matters. It resolves IUserSettings and then casts to UserSettingsViewModel. A table that only asks whether IUserSettings is registered would say all is well when another implementation is in the container, although every read of the property throws InvalidCastException. Going through the getter runs the cast too, so that case is reported with the cast failure as its inner exception.

Four getters pass false: AsyncAPI, BackgroundTaskProvider, DialogPresenter and WebSocket. DefaultBackgroundActionService.cs reads BackgroundTaskProvider with a null-conditional call, so absence is a normal state there. The check therefore needs to know which getters may return null, and a small private attribute placed on those four says so right beside the property. Because it is private, nothing outside the class can come to depend on it. MergeDocumentPage.cs calls through DialogPresenter directly, but whether that service should be mandatory is a separate question, and I follow what the getter says today.

The marker excuses only a null result. If WebSocket is registered but building it fails, the getter throws, and that is a real fault worth reporting even for an optional service. Conversely, if a getter without the marker returns null, I treat that as a problem as well, since its callers have no reason to expect null. This also means the check does not rely on the container throwing for a missing type: either outcome ends up in the list.

Take a container where DataRing, CultureProvider and AsyncAPI are not registered. Today, reading DataRing presumably throws, CultureProvider fails separately whenever it is first read, and AsyncAPI gives its caller whatever the container returns for an unregistered type, probably null. With the new check, FindUnavailableServices returns two exceptions, CultureProvider first and DataRing second, and says nothing about AsyncAPI. EnsureServicesAvailable throws one InvalidOperationException whose message starts with "2 service(s) are unavailable:" and then carries a line for each.

If instead the only fault is an IUserSettings registration of another class, reading UserSettings today throws InvalidCastException at the first caller. The new list holds a single entry whose message starts with "UserSettings could not be resolved: " and whose inner exception is that same InvalidCastException. Reflection wraps getter failures in TargetInvocationException, so I unwrap it; otherwise every entry would read the same and hide the cause.

Reading a getter may construct its service, and some services may not be wanted in every build or on every platform. That is why both methods accept getter names to leave out, and a named getter is not read at all, not merely dropped from the result. Callers can pass nameof on the property, which keeps the name correct through renames. Construction is also why I do not run the check automatically: the app's startup code should decide when registration is complete and which thread suits its services.

I sort by name with an ordinal comparison, because reflection promises no useful order and a stable message is easier to compare and test. GetRuntimeProperties also returns non-public properties, so I keep only those with a public getter. The joined message carries every name itself, and the individual exceptions sit in an AggregateException underneath for anyone who needs the stack traces. Linker trimming may drop getters the app never uses; those would probably vanish from the check as well, which does no harm.

Tests should pin down that a fully populated container gives an empty list and that EnsureServicesAvailable then returns normally. Beyond that, they should cover two missing required services reported together in name order, an absent WebSocket ignored, an optional service whose construction throws being reported, the wrong IUserSettings implementation, and a skipped getter whose factory is never invoked. The existing getters keep their bodies and types, so no current caller needs to change.

@@ -4,8 +4,15 @@
  * The first access to any getter creates the shared DefaultServiceContainer and also publishes it
  * as ModelServiceContainer.Instance. Most getters use the default throwIfNotFound of true, and a
  * few pass false instead.
+ * FindUnavailableServices and EnsureServicesAvailable read all getters in one go, so that missing or
+ * broken registrations can be found right after startup. A getter that may return null must carry
+ * the OptionalService attribute, or its absence is reported as a problem.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 
 using NorvoNo.Utility;
 using NorvoNo.Backgrounding;
@@ -21,6 +28,14 @@
 	/// </summary>
 	public static class AlrivanServices
 	{
+		/// <summary>
+		/// Marks a getter whose service may be absent, in which case the getter returns null.
+		/// </summary>
+		[AttributeUsage (AttributeTargets.Property)]
+		private sealed class OptionalServiceAttribute : Attribute
+		{
+		}
+
 		/// <summary>
 		/// Nothing is cached here. Each read asks the container again, so which instance comes back
 		/// depends on how the container handles that type's registration. Keep the result in a
@@ -39,6 +54,7 @@
 		/// a missing registration is not made to throw at this call. Callers must handle whatever
 		/// the container returns for an unregistered type.
 		/// </summary>
+		[OptionalService]
 		public static IAsyncAPI AsyncAPI { get { return ServiceContainer.Resolve<IAsyncAPI> ( false ); } }
 		public static BackgroundActionQueue BackgroundActionQueue {
 			get { return ServiceContainer.Resolve<BackgroundActionQueue> (); }
@@ -46,6 +62,7 @@
 		public static BackgroundActionQueueStorage BackgroundActionQueueStorage {
 			get { return ServiceContainer.Resolve<BackgroundActionQueueStorage> (); }
 		}
+		[OptionalService]
 		public static IBackgroundTaskProvider BackgroundTaskProvider {
 			// Like AsyncAPI, DialogPresenter and WebSocket, this getter resolves with
 			// throwIfNotFound set to false.
@@ -57,6 +74,7 @@
 		}
 		public static ICustomResources CustomResources { get { return ServiceContainer.Resolve<ICustomResources> (); } }
 		public static DataRing DataRing { get { return ServiceContainer.Resolve<DataRing> (); } }
+		[OptionalService]
 		public static IDialogPresenter DialogPresenter { get { return ServiceContainer.Resolve<IDialogPresenter> ( false ); } }
 		public static FileAttachmentUploader FileAttachmentUploader {
 			get { return ServiceContainer.Resolve<FileAttachmentUploader> (); }
@@ -97,6 +115,50 @@
 		public static UserSettingsViewModel UserSettings { get { return (UserSettingsViewModel)ServiceContainer.Resolve<IUserSettings> (); } }
 		public static IViewUtilityProvider ViewUtilities { get { return ServiceContainer.Resolve<IViewUtilityProvider> (); } }
 		public static ICultureProvider CultureProvider { get { return ServiceContainer.Resolve<ICultureProvider> (); } }
+		[OptionalService]
 		public static WebSocket WebSocket { get { return ServiceContainer.Resolve<WebSocket> (false); } }
+
+		/// <summary>
+		/// Reads every public getter once and returns one exception per service that callers could
+		/// not use, ordered by getter name. An empty list means that nothing is wrong. Reading a
+		/// getter may construct its service, so call this only after registration is complete.
+		/// </summary>
+		/// <param name="skippedGetters">Names of getters that are not expected to work here. They are not read.</param>
+		public static IReadOnlyList<Exception> FindUnavailableServices (params string[] skippedGetters)
+		{
+			var problems = new List<Exception> ();
+			var getters = typeof (AlrivanServices).GetRuntimeProperties ()
+				.Where (p => p.GetMethod != null && p.GetMethod.IsPublic && !skippedGetters.Contains (p.Name))
+				.OrderBy (p => p.Name, StringComparer.Ordinal);
+
+			foreach (var getter in getters) {
+				try {
+					// The attribute excuses only a null result. An optional service that throws is still broken.
+					if (getter.GetValue (null) == null && !getter.IsDefined (typeof (OptionalServiceAttribute)))
+						problems.Add (new InvalidOperationException (getter.Name + " resolved to null."));
+				} catch (TargetInvocationException ex) {
+					var cause = ex.InnerException;
+					problems.Add (new InvalidOperationException (getter.Name + " could not be resolved: " + cause.Message, cause));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws a single InvalidOperationException naming every service that
+		/// FindUnavailableServices reports, and does nothing if there are none.
+		/// </summary>
+		/// <param name="skippedGetters">Names of getters that are not expected to work here. They are not read.</param>
+		public static void EnsureServicesAvailable (params string[] skippedGetters)
+		{
+			var problems = FindUnavailableServices (skippedGetters);
+			if (problems.Count == 0)
+				return;
+
+			var details = string.Join ("\n", problems.Select (p => p.Message));
+			throw new InvalidOperationException (
+				problems.Count + " service(s) are unavailable:\n" + details,
+				new AggregateException (problems));
+		}
 	}
 }
